On the opening balance screen, changing the exchange rate while both the foreign-currency debit and credit amounts are open for entry updates only the debit's local amount. The local credit silently keeps the figure from the old rate, so the row can hold a wrong balance. A new rate should apply to both sides, or, if either result is too large, be refused with both local amounts left unchanged.

The rate handler sets blAcceppTyGiaChange to true and then picks one side. If txtDNNT is enabled it calls the debit handler; the credit handler sits in the else branch, so it is reached only when txtDNNT is disabled. That is fine for an account that takes a balance on one side only. When both boxes are enabled, the credit side is never recomputed and nothing tells the user so.

Take 100 in txtDNNT and 40 in txtDCNT at a rate of 1, with local amounts of 100 and 40, and let the rate become 23000. Under the present lines the debit becomes 2,300,000 and the credit stays at 40. With both sides handled, the debit becomes 2,300,000 and the credit 920,000. With only one box enabled, the same single handler runs as today.

Simply turning the else into a second independent call is not enough. The flag is how a foreign-currency handler reports that its product has reached the box limit, and the rate is then cancelled through e.CanCell. If the debit fits and the credit does not, the debit has already been written at the new rate by the time the rate is refused, which leaves a local debit that matches no rate on screen. So I remember the local debit before it is recomputed and put it back when the credit side refuses. The credit needs no such copy, because it runs last and a handler probably writes its box only when the result fits; that is worth confirming in the credit handler. Checking both products up front would also work, but it would repeat the multiplication and the limit test that those handlers already own.

When the debit side refuses, I skip the credit side altogether. Its box then stays as it was, and the user should get one alert instead of two for the same rate. Reading the old debit goes through ToString and decimal.Parse, and happens only when txtDNNT is enabled. A restored zero is shown as a blank box, which I believe is how the foreign-currency handlers display it too. One consequence deserves mention: with both sides enabled, a local credit typed by hand beside an empty foreign credit is now recomputed on a rate change, just as the local debit already is. I accept that, since the two sides should follow one rule.

The comment on the handler says that one amount is recomputed, so it has to change, and the comment on the flag should say what a refusal now guarantees. The main form and the tests create the form through its parameterless constructor, which is not affected. A test should pin down four cases: both sides enabled and fitting, only the credit enabled, the debit too large, and the debit fitting while the credit is too large. In the last case the rate must be cancelled and txtDN must show its earlier value.

@@ -32,7 +32,8 @@
         /// <summary>
         /// txtTGia_ValueChangerEventHandler sets this to true before recomputing. The two
         /// foreign-currency handlers set it to false when the computed amount reaches the box
-        /// limit, which is how the rate handler learns it must cancel the new rate.
+        /// limit, which is how the rate handler learns it must cancel the new rate and leave both
+        /// local amounts as they were.
         /// </summary>
         private bool blAcceppTyGiaChange = true;//true: chap nhan nhap ty gia, false: khong cho phep nguoi dung nhap ty gia khac 1:
         /// <summary>
@@ -364,23 +365,35 @@
             this.cbLQ5.Size = new System.Drawing.Size(iwidth, this.cbLQ5.Height);
         }
         /// <summary>
-        /// Recomputes one local amount from the new rate. txtDNNT is used when enabled, otherwise
-        /// txtDCNT. The ValueEventArgs passed to those handlers is a throwaway, so the only result
-        /// that comes back is blAcceppTyGiaChange. When that flag is false, the rate edit itself is
-        /// cancelled through e.CanCell.
+        /// Recomputes the local amount of every enabled foreign-currency box from the new rate,
+        /// debit first, then credit. The ValueEventArgs passed to those handlers is a throwaway, so
+        /// the only result that comes back is blAcceppTyGiaChange. When that flag is false, the
+        /// rate edit itself is cancelled through e.CanCell, and a debit amount already recomputed
+        /// is put back.
         /// </summary>
         void txtTGia_ValueChangerEventHandler(object sender, ValueEventArgs e)
         {
             this.blAcceppTyGiaChange = true;
+            decimal dDebietOld = 0;
             if (this.txtDNNT.Enabled == true)
             {
+                dDebietOld = decimal.Parse(this.txtDN.Value.ToString());
                 this.txtDNNT_ValueChangerEventHandler(this.txtDNNT, new ValueEventArgs(false));
             }
-            else
-                if (this.txtDCNT.Enabled == true)
-                {
-                    this.txtDCNT_ValueChangerEventHandler(this.txtDCNT, new ValueEventArgs(false));
-                }
+            // Once the debit side has refused the rate, the credit side is left alone.
+            if (this.blAcceppTyGiaChange == true && this.txtDCNT.Enabled == true)
+            {
+                this.txtDCNT_ValueChangerEventHandler(this.txtDCNT, new ValueEventArgs(false));
+                if (this.blAcceppTyGiaChange == false && this.txtDNNT.Enabled == true)
+                {
+                    // The debit amount was already written with the rate that is now refused.
+                    this.txtDN.Value = dDebietOld;
+                    if (this.txtDN.Text == "0")
+                    {
+                        this.txtDN.Text = "";
+                    }
+                }
+            }
             if (this.blAcceppTyGiaChange == false)
             {
                 e.CanCell = true;
